Presets can only be applied instantly. When a widget switches presets, for example from Contracted to StarBreak, its colours, scale and position snap to the new values. Callers that want a smooth change have to drive each sprite's colour animator by hand and look up preset colours by array index. The controller should also be able to blend a preset in over a given time, whether the preset is chosen by name, by index or passed directly. Colours and transform should ease towards the preset. Visibility, colliders and width should still change at once. Existing instant calls must behave exactly as they do now.

Today ApplySetting walks through a HexpandableSettings preset and applies every part whose Set flag is on. Show or Hide toggles body, frame and shadow visibility. Colours are assigned and then DrawColor is called, because the comment says assigning Color alone would not repaint. Scale goes straight into transform.localScale. Position goes into localPosition or position depending on IsPositionLocal. Width goes through SetExpandedWidth, and the two colliders are enabled or disabled. Every one of these is an immediate jump, and the file header says so.

This is a real gap, because the widget code elsewhere already wants smooth changes. WidgetController probably fakes a blend by calling Background.ColorAnimator.Play(0.4f, Settings[3].BodyColor) and Frame.ColorAnimator.Play with a preset colour fetched by hard-coded index. That duplicates the preset's contents outside the controller. It also means the preset's own flags, such as whether it sets the body colour at all, are ignored on that path. The controller is the natural owner of "apply this preset, but gently".

I want a duration that every entry point accepts. ApplySetting(string, float), ApplySetting(int, float) and ApplySetting(HexpandableSettings, float) do the work. The existing one-argument overloads delegate with a duration of 0. A duration of zero or less means instant, and the code under it is exactly what runs today, so every existing caller passing an index, a name or a preset gets the same result. The by-name lookup keeps its first-match-wins rule, and an unknown name still applies nothing. The overloads differ by arity, so a call like ApplySetting((int) HexpandableSetting.Hidden) still binds to the int overload without ambiguity.

For colours, the library the file already imports provides a ColorAnimator on each sprite, and it is used elsewhere as Play(duration, color). When animating, I call that for body, frame and shadow instead of assigning Color and calling DrawColor. The instant branch keeps the assignment, the DrawColor call and the comment explaining why. I considered interpolating colours myself in a coroutine. That would bypass the animator the sprites already own, and it would fight any animation a caller starts directly, so delegating is the better fit.

Scale and position have no animator in the code I have at hand, so I ease them myself with a coroutine on this MonoBehaviour. That needs System.Collections for IEnumerator, which is the only new import. The coroutine captures the start values when it begins. It reads the start position from localPosition or position to match IsPositionLocal, so the blend runs in the same space the instant path writes to. Each frame it uses Mathf.SmoothStep on elapsed / duration and writes only the parts whose Set flag is on. When the time is up it applies the exact targets once more, so no rounding of the last frame leaves the widget slightly off.

The instant scale and position code moves into a small ApplyTransform method, together with the Postition comment. It now has three users: the instant path, the end of a blend, and the case where a blend is cut short. Writing those two blocks three times would invite drift between them.

Interruption is the awkward case. Suppose preset A is blending the position and preset B, which sets only the scale, arrives halfway through. If I simply stop A's coroutine, the widget is left stranded between two positions that neither preset asked for. So whenever a new preset touches scale or position, any running blend is stopped first and snapped to its own target. That is why the controller keeps both the Coroutine handle and the preset it is heading for. Then the new preset applies or starts its own blend from there. A preset that touches neither scale nor position leaves a running blend alone, so a colour-only preset does not cut a move short.

A second trap is Unity's rule that StartCoroutine fails, logging an error, when the object is inactive. Presets such as Hidden are probably applied around activation changes. So the blend only starts when isActiveAndEnabled is true. Otherwise the transform part is applied instantly, which matches today's behaviour. If the object is disabled during a blend, Unity stops the coroutine but my handle stays set. The next preset that touches the transform then calls StopCoroutine on the dead handle, which is harmless, and snaps to the old target. I consider that the correct recovery.

Timing: StartCoroutine runs the body synchronously until the first yield. With a duration above zero, the loop's first pass has elapsed at 0 and t at 0, so it writes the start values back unchanged and yields. The handle is therefore assigned before the coroutine can ever reach its end, where it clears the handle. There is no window in which a finished blend leaves a stale handle that would snap the widget back later.

Visibility, colliders and width stay immediate in both modes. Hiding something that is fading would need a fade-out concept the widget does not expose here. SetExpandedWidth is documented as redrawing without animation, and the widget's animated Expand and Contract take their own timing arguments rather than a target width. I update the header comment to say that these parts still change at once and that blending covers colours, scale and position.

One interaction still has to be checked. If a colour animation is running and an instant preset then assigns Color and calls DrawColor, the animator may keep writing its own interpolated colour over it until it finishes. That would match what happens today when WidgetController starts an animator and something else paints, so I do not change it. It is worth confirming whether ColorAnimator offers a stop that the instant path should call.

Here is a concrete case. Take a preset with SetScale on and Scale (2, 2, 2), applied to a widget at (1, 1, 1). Under the present code, ApplySetting(preset) sets localScale to (2, 2, 2) in the same frame. Under the new code, ApplySetting(preset) does exactly the same, while ApplySetting(preset, 0.5f) starts a blend. At elapsed 0.25, t is SmoothStep(0, 1, 0.5) = 0.5 and the scale is (1.5, 1.5, 1.5). At the end it is exactly (2, 2, 2). If the body colour flag is on as well, the instant call assigns the colour and redraws. The blended call hands BodyColor and 0.5 to Background.ColorAnimator.Play instead.

Tests should pin down several things. Every one-argument overload and a zero or negative duration must produce exactly the present instant result. A blended scale or position must end exactly on the target and land in the right space for both IsPositionLocal values. A second preset that touches the transform must snap the first blend's target before applying its own. A colour-only preset must not interrupt a running move. On an inactive object, a blended call must apply scale and position instantly without starting a coroutine.

@@ -1,9 +1,13 @@
 /*
  * Applies named presets to a HexpandableWidget and its transform. Each preset touches only the
  * parts whose Set flag is on and leaves everything else as it was. Presets are chosen by name, by
- * array index or passed directly. Colour changes are pushed to the sprites right away. Width
- * changes use SetExpandedWidth, which redraws without animation.
+ * array index or passed directly, either instantly or blended in over a duration. Instantly,
+ * colour changes are pushed to the sprites right away; blended, colours play through each
+ * sprite's ColorAnimator and scale and position are eased towards the preset. Visibility,
+ * colliders and width always change at once. Width changes use SetExpandedWidth, which redraws
+ * without animation.
  */
+using System.Collections;
 using UnityEngine;
 using Torvavan;
 using Torvavan.Animators;
@@ -18,6 +22,10 @@
 
     public HexpandableSettings[] Settings;
 
+    // The running scale/position blend and the preset it is heading for.
+    private Coroutine _transformBlend;
+    private HexpandableSettings _blendSettings;
+
    
 
     /// <summary>
@@ -25,12 +33,21 @@
     /// </summary>
     public void ApplySetting(string settingsName)
     {
+        this.ApplySetting(settingsName, 0f);
+    }
+
+    /// <summary>
+    /// Like ApplySetting(string), but colours, scale and position are blended in over duration
+    /// seconds. A duration of zero or less applies the preset instantly.
+    /// </summary>
+    public void ApplySetting(string settingsName, float duration)
+    {
 
         foreach (HexpandableSettings settings in Settings)
         {
             if (settings.Name == settingsName)
             {
-                this.ApplySetting(settings);
+                this.ApplySetting(settings, duration);
                 return;
             }
         }
@@ -38,11 +55,23 @@
 
     public void ApplySetting(int index)
     {
-        this.ApplySetting(Settings[index]);
+        this.ApplySetting(Settings[index], 0f);
+    }
+
+    public void ApplySetting(int index, float duration)
+    {
+        this.ApplySetting(Settings[index], duration);
     }
 
     public void ApplySetting(HexpandableSettings settings)
     {
+        this.ApplySetting(settings, 0f);
+    }
+
+    public void ApplySetting(HexpandableSettings settings, float duration)
+    {
+        bool animate = duration > 0f;
+
         // body
         if (settings.SetBodyRendered)
         {
@@ -58,9 +87,17 @@
 
         if (settings.SetBodyColor)
         {
-            // Assigning Color alone would not repaint, so DrawColor follows each colour change.
-            HexpandableWidget.Background.Color = settings.BodyColor;
-            HexpandableWidget.Background.DrawColor();
+            if (animate)
+            {
+                // The animator carries the colour over the duration instead of setting it at once.
+                HexpandableWidget.Background.ColorAnimator.Play(duration, settings.BodyColor);
+            }
+            else
+            {
+                // Assigning Color alone would not repaint, so DrawColor follows each colour change.
+                HexpandableWidget.Background.Color = settings.BodyColor;
+                HexpandableWidget.Background.DrawColor();
+            }
         }
 
         // frame
@@ -78,8 +115,15 @@
 
         if (settings.SetFrameColor)
         {
-            HexpandableWidget.Frame.Color = settings.FrameColor;
-            HexpandableWidget.Frame.DrawColor();
+            if (animate)
+            {
+                HexpandableWidget.Frame.ColorAnimator.Play(duration, settings.FrameColor);
+            }
+            else
+            {
+                HexpandableWidget.Frame.Color = settings.FrameColor;
+                HexpandableWidget.Frame.DrawColor();
+            }
         }
 
         // shadow
@@ -97,17 +141,63 @@
 
         if (settings.SetShadowColor)
         {
-            HexpandableWidget.Shadow.Color = settings.ShadowColor;
-            HexpandableWidget.Shadow.DrawColor();
+            if (animate)
+            {
+                HexpandableWidget.Shadow.ColorAnimator.Play(duration, settings.ShadowColor);
+            }
+            else
+            {
+                HexpandableWidget.Shadow.Color = settings.ShadowColor;
+                HexpandableWidget.Shadow.DrawColor();
+            }
         }
 
 
         // Transform 
+        if (settings.SetScale || settings.SetPosition)
+        {
+            // A newer preset never leaves the transform stranded halfway through an older blend.
+            FinishTransformBlend();
+
+            // Coroutines cannot start on an inactive object, so that case applies at once.
+            if (animate && isActiveAndEnabled)
+            {
+                _blendSettings = settings;
+                _transformBlend = StartCoroutine(BlendTransform(settings, duration));
+            }
+            else
+            {
+                ApplyTransform(settings);
+            }
+        }
+
+
+        // Widget
+
+        if (settings.SetExpandedWidth)
+        {
+            HexpandableWidget.SetExpandedWidth(settings.ExpandedWidth);
+        }
+
+        if (settings.SetContractedCollider)
+        {
+            HexpandableWidget.ContractedCollider.enabled = settings.IsContractedColliderEnabled;
+        }
+
+        if (settings.SetExpandedCollider)
+        {
+            // The expanded collider is the Collider2D on the widget's own object; the contracted
+            // one is a separate reference.
+            HexpandableWidget.GetComponent<Collider2D>().enabled = settings.IsExpandedColliderEnabled;
+        }
+    }
+
+    private void ApplyTransform(HexpandableSettings settings)
+    {
         if (settings.SetScale)
         {
             transform.localScale = settings.Scale;
         }
-
 
         if (settings.SetPosition)
         {
@@ -122,25 +212,54 @@
                 transform.position = settings.Postition;
             }
         }
-
-
-        // Widget
-
-        if (settings.SetExpandedWidth)
-        {
-            HexpandableWidget.SetExpandedWidth(settings.ExpandedWidth);
-        }
-
-        if (settings.SetContractedCollider)
-        {
-            HexpandableWidget.ContractedCollider.enabled = settings.IsContractedColliderEnabled;
-        }
-
-        if (settings.SetExpandedCollider)
-        {
-            // The expanded collider is the Collider2D on the widget's own object; the contracted
-            // one is a separate reference.
-            HexpandableWidget.GetComponent<Collider2D>().enabled = settings.IsExpandedColliderEnabled;
-        }
+    }
+
+    private void FinishTransformBlend()
+    {
+        if (_transformBlend == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_transformBlend);
+        _transformBlend = null;
+        ApplyTransform(_blendSettings);
+    }
+
+    private IEnumerator BlendTransform(HexpandableSettings settings, float duration)
+    {
+        Vector3 startScale = transform.localScale;
+        Vector3 targetScale = settings.Scale;
+        Vector3 startPosition = settings.IsPositionLocal ? transform.localPosition : transform.position;
+        Vector3 targetPosition = settings.Postition;
+
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+
+            if (settings.SetScale)
+            {
+                transform.localScale = Vector3.Lerp(startScale, targetScale, t);
+            }
+
+            if (settings.SetPosition)
+            {
+                Vector3 position = Vector3.Lerp(startPosition, targetPosition, t);
+                if (settings.IsPositionLocal)
+                {
+                    transform.localPosition = position;
+                }
+                else
+                {
+                    transform.position = position;
+                }
+            }
+
+            yield return null;
+        }
+
+        // Land exactly on the preset, whatever the last frame's step was.
+        _transformBlend = null;
+        ApplyTransform(settings);
     }
 }
